The appliance code can only ask whether a volume name is one of the well-known legacy system volumes, and gets yes or no. Nothing tells an operating system volume from a system or recovery one, so any code that needs to treat them differently must repeat the list of names. Make it possible to learn which part a legacy volume plays from its name. Which names are recognised today, and how they are matched, must stay the same.

Today the knowledge about old appliances is a flat array of five names, OS, SYSTEM, RECOVERY, DL_OS and DL_RECOVERY, and IsWellKnownLegacyVolumeName answers whether a trimmed name is among them, ignoring case. The array carries more meaning than the method gives back: OS and DL_OS are evidently two labels for the same kind of volume, as are RECOVERY and DL_RECOVERY. That relation exists only in the reader's head. The provisioning planner filters volume summaries by this check, so it ends up with a list of system volumes and no way to say which one is which.

I want the role to live beside the name, in one table. A dictionary from name to a small LegacyVolumeRole enum does that, and a new GetLegacyVolumeRole reads it. The alternative is to keep the array and add a switch over the names, but then a label added to one and forgotten in the other would be recognised without a role. Deriving the role by stripping the DL_ prefix is also tempting, but it would start accepting DL_SYSTEM, which is not in the list today, and a volume wrongly counted as the appliance's own is a bad mistake to risk.

IsWellKnownLegacyVolumeName then becomes a question about the role: anything but None is a legacy volume. Its name and signature have to stay, because callers use it both directly and as a method group passed to Any. That is also why I give the new method its own name and do not overload the old one; the method groups keep resolving exactly as they do now.

Matching must not drift. The array is searched with StringComparer.OrdinalIgnoreCase after Trim, so the dictionary is built with that same comparer and the lookup trims too. For " dl_os " the present check gives true; with the table the role is OperatingSystem and the check is still true. For "DATA" the present check gives false; the lookup misses, the role is None and the check stays false. Null and empty names are refused before Trim is called, as now, and a name of only spaces trims to an empty string, which is not a key, so it gives None and false.

None is the zero value of the enum, so an unset role never passes for a real one. The table is filled once in its static initialiser and only read afterwards, so concurrent callers are safe. The LINQ import goes, since the array lookup was its use here as far as I can tell, and the generic collections import takes its place. The class summary should mention that the names now come with the part each plays. I read SYSTEM in the usual Windows sense, the volume the machine starts from; that is probably right, but worth checking against an old appliance before anything acts on it.

A test should pin all five names to their roles, with mixed case and surrounding spaces for at least one of them. It should also pin None for null, empty, blank, "DATA" and "DL_SYSTEM", and check that the yes or no answer agrees with the role for every one of these inputs. The last name matters most, because it guards against someone later generalising the prefix.

@@ -5,8 +5,8 @@
 namespace Replay.Common.Implementation.Appliance.Physical
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using Replay.Common.Contracts.Appliance.Physical;
     using Replay.Common.Contracts.Appliance.Physical.Provisioning;
     using Replay.Common.Contracts.Appliance.Physical.StorageObjects;
@@ -14,17 +14,49 @@
 
     /// <summary>
     /// The virtual disks of the appliance's RAID controller, and the names of the system's own volumes that older appliances
-    /// made before the provisioning configuration listed them (they count as the appliance's, and are what Windows Backup keeps).
+    /// made before the provisioning configuration listed them (they count as the appliance's, and are what Windows Backup keeps),
+    /// each with the part it plays on the machine.
     /// </summary>
     public class RaidVirtualDiskService : IRaidVirtualDiskService
     {
         private const string NoControllerMessage = "The RAID controller of the appliance can't be reached: no storage management software is installed";
 
-        private static readonly string[] WellKnownLegacyVolumeNames = { "OS", "SYSTEM", "RECOVERY", "DL_OS", "DL_RECOVERY" };
+        private static readonly Dictionary<string, LegacyVolumeRole> WellKnownLegacyVolumeRoles = new Dictionary<string, LegacyVolumeRole>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "OS", LegacyVolumeRole.OperatingSystem },
+            { "SYSTEM", LegacyVolumeRole.System },
+            { "RECOVERY", LegacyVolumeRole.Recovery },
+            { "DL_OS", LegacyVolumeRole.OperatingSystem },
+            { "DL_RECOVERY", LegacyVolumeRole.Recovery }
+        };
+
+        /// <summary>
+        /// The part a legacy system volume plays on the appliance.
+        /// </summary>
+        public enum LegacyVolumeRole
+        {
+            /// <summary>Not a legacy system volume.</summary>
+            None = 0,
+
+            /// <summary>The volume Windows is installed on.</summary>
+            OperatingSystem,
+
+            /// <summary>The volume the machine starts from.</summary>
+            System,
+
+            /// <summary>The volume the machine is recovered from.</summary>
+            Recovery
+        }
 
         public static bool IsWellKnownLegacyVolumeName(string volumeName)
         {
-            return !string.IsNullOrEmpty(volumeName) && WellKnownLegacyVolumeNames.Contains(volumeName.Trim(), StringComparer.OrdinalIgnoreCase);
+            return GetLegacyVolumeRole(volumeName) != LegacyVolumeRole.None;
+        }
+
+        public static LegacyVolumeRole GetLegacyVolumeRole(string volumeName)
+        {
+            LegacyVolumeRole role;
+            return !string.IsNullOrEmpty(volumeName) && WellKnownLegacyVolumeRoles.TryGetValue(volumeName.Trim(), out role) ? role : LegacyVolumeRole.None;
         }
 
         public ulong GetAvailableUnallocatedSpace(IEnclosure enclosure, RaidType raidType)
